The fee transactions and billing tab always renders every action in the fee balance and last-payment areas: pay, create and refund fees, refund or transfer overpayments, refund, review and clear deposits, and reverse or void the last payment. The hosting page cannot hide the links that do not apply, such as deposit actions when there are no deposits or last-payment actions when nothing has been paid. The host page should be able to say which actions apply, and those settings should survive postbacks. A host that says nothing should see the tab exactly as it renders today.

Right now the control is only a set of declarations. The header comment says as much: it lists the group box with six edit boxes, twelve text-template and label pairs, a group area, a user-control container and three grids, and states that the class has no logic of its own. OnInit calls InitializeComponent, which attaches an empty Page_Load, and then calls base.OnInit. Nothing reads or writes any of the fields, so whatever the markup declares is exactly what renders.

The gap is in the twelve template and label pairs. They are clearly action links and the texts beside them: ttActFeesPayFeesLink, ttActFeesRefundOverpaymentLink, ttClearDeposits, ttReverseLastPaymentLink, ttVoidLastPaymentLink and so on. Several of these only make sense in some states. Transferring an overpayment when none exists, clearing deposits when none were paid, or voiding a last payment that does not exist are actions the tab should not offer. The hosting page is the one that knows the application's fee state, but the control gives it no way to act on that beyond reaching into protected fields, which it cannot do.

I want a small public surface of boolean flags on the control that the host sets. Each flag controls one pair or one group of pairs. CanPayFees, CanCreateFee and CanRefundFee each cover one link. HasOverPayments covers both overpayment links. HasDeposits covers refunding, reviewing and clearing deposits. HasLastPayment covers the last-payment text and status. CanReverseLastPayment and CanVoidLastPayment narrow the two last-payment actions further, so a payment that may be voided but not reversed can be shown correctly. Every flag reads as true by default, because the default must match today's output.

The flags live in ViewState rather than in plain fields. A host usually works out fee state on first load or after an action event. If the flags were fields, every postback would silently reset them to true and the hidden links would reappear unless the host remembered to set them again on every request. Keeping them in ViewState lets a host set a flag once and have it persist until it changes it. The only cost is one boolean per flag that is actually set.

The flags are applied in an OnPreRender override, not in Page_Load. The control's Load runs before the host page's postback event handlers. A host that clears HasDeposits inside a clear-deposits click handler would otherwise see the change only on the next request. By prerender, all event handling for the request is done. I use an override instead of hooking PreRender in InitializeComponent because that method is marked as designer territory and should stay as it is. OnInit and the empty Page_Load stay unchanged.

The subtle part is making "no flag set" truly mean "no change". If I applied Visible = flag to every pair unconditionally, a pair that the markup marks invisible would be forced visible by the default true, and that changes current behaviour. If I only ever set Visible to false, a different problem appears. Control.Visible is probably tracked in view state once changed after tracking starts, so a pair hidden on one request would probably stay hidden after the host later sets the flag back to true. So the visibility helper takes a second argument saying whether to touch the pair at all. That argument is true only when the relevant ViewState key has been written. When the host has never set a flag, its pairs keep whatever the markup says. Once it has, the pair follows the flag in both directions.

For the two combined last-payment actions, the pair is affected when either HasLastPayment or the action's own flag has been set. The visible value is the conjunction of the two. So setting HasLastPayment to false hides the text, the status, and both the reverse and void links, even if the host never touched CanReverseLastPayment or CanVoidLastPayment. Those default to true, and the conjunction is false anyway.

Take a host that sets nothing. IsActionFlagSet returns false for every key. SetPairVisible returns at once for all twelve pairs, and the rendered output is the same as today. Now take a host that sets HasDeposits to false on first load. Under the present lines the refund deposits, review all deposits and clear deposits pairs render. Under the new lines, the ViewState key "HasDeposits" is non-null and GetActionFlag returns false. ttActFeesRefundDepositsLink with labelActFeesRefundDepositsLink, ttReviewAllDeposits with labelActFeesViewAllDepositsLink, and ttClearDeposits with labelActFeesClearDepositsLink all get Visible set to false. The other nine pairs are untouched. If a later postback sets HasDeposits to true, the key is still present, so the three pairs get Visible set back to true.

A second case is a host that sets HasLastPayment to true and CanVoidLastPayment to false. The last-payment text and status pairs are set visible. The reverse pair is set visible, because HasLastPayment is set and CanReverseLastPayment reads true. The void pair is set invisible.

Both the template and the label are hidden, not just the template. The file pairs them one after the other, and a stranded label next to a missing link would look broken. The pairing is by position, not by name: ttReviewAllDeposits goes with labelActFeesViewAllDepositsLink, and ttLastPaymentStatus goes with labelLastPaymentStatusTxt. The calls have to follow the declaration order and not guess from names. The helper also tolerates a null template or label. The file header says each field is expected to match a markup ID, but a field whose control is missing from the markup would probably stay null, and skipping it is better than failing the whole tab at prerender.

I do not touch gbFeeBalances, GBFeePayments, the edit boxes, the container or the grids. The request is about which actions are offered, not about hiding whole areas or filling data. Hiding GBFeePayments when there is no last payment is tempting, but it may hold more than these four pairs, and that should be checked before anyone does it. No existing member is renamed, and the flags are purely additive public properties. So a host that already embeds the control compiles and renders as before.

Several comments become false or incomplete and need mending. The file header says the class has no logic of its own, and it should now describe the flags and the prerender step. The summary over the first eight pairs and the one on GBFeePayments should say which flags govern them. The new properties, OnPreRender and the helpers each get summaries in the file's existing style: tabs, XML doc comments, `override protected` ordering and `this`-free field access where the file already omits it.

A test should render the control with no flags set and compare against the current output for every pair. It should set each flag false in turn and check that only its pairs go invisible, covering the three deposit pairs and both overpayment pairs together. It should set HasLastPayment false and check that all four last-payment pairs hide regardless of the reverse and void flags. It should round-trip a flag from false to true across a postback and check that the pairs come back. Finally, it should cover a pair marked invisible in the markup and check that it stays invisible while no flag governing it has been set.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a user control that declares its server controls as protected fields: a group
  * box with six edit boxes, twelve text-template and label pairs, a group area, a user-control
- * container and three grids with their columns. It has no logic of its own. OnInit runs
- * InitializeComponent, which attaches the empty Page_Load to the Load event, and then calls the
- * base OnInit. Each field is expected to match a control ID in the markup, and ASP.NET assigns the
- * field from that control.
+ * container and three grids with their columns. Its only logic is a set of action flags, kept in
+ * ViewState, that the hosting page sets to say which action links apply; OnPreRender shows or
+ * hides the matching template and label pairs. A pair whose flags were never set keeps whatever
+ * the markup says. OnInit runs InitializeComponent, which attaches the empty Page_Load to the
+ * Load event, and then calls the base OnInit. Each field is expected to match a control ID in the
+ * markup, and ASP.NET assigns the field from that control.
  */
 using System;
 using System.Web;
@@ -38,6 +40,8 @@
 		/// <summary>
 		/// From here each TextTemplate field is followed by the Label it pairs with. The names do
 		/// not always match: ttReviewAllDeposits is followed by labelActFeesViewAllDepositsLink.
+		/// These eight pairs follow CanPayFees, CanCreateFee, CanRefundFee, HasOverPayments (both
+		/// overpayment links) and HasDeposits (the three deposit links).
 		/// </summary>
 		protected Welririx.UI.Web.Controls.TextTemplate ttActFeesPayFeesLink;
 		protected Welririx.UI.Web.Controls.Label labelActFeesPayFeesLink;
@@ -57,7 +61,8 @@
 		protected Welririx.UI.Web.Controls.Label labelActFeesClearDepositsLink;
 		/// <summary>
 		/// Unlike gbFeeBalances this is a GroupArea, not a GroupBox. The four template and label
-		/// pairs after it follow the same pairing.
+		/// pairs after it follow the same pairing. All four follow HasLastPayment; the reverse and
+		/// void links also follow CanReverseLastPayment and CanVoidLastPayment.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GroupArea GBFeePayments;
 		protected Welririx.UI.Web.Controls.TextTemplate ttLastPaymentTxt;
@@ -114,6 +119,58 @@
 		protected Welririx.UI.Web.Controls.GridColumn gcPaymentComments;
 
 		/// <summary>
+		/// Action flags set by the hosting page. Each reads true until set, and is kept in
+		/// ViewState so a value set once holds across postbacks until the host changes it.
+		/// </summary>
+		public bool CanPayFees
+		{
+			get { return GetActionFlag("CanPayFees"); }
+			set { ViewState["CanPayFees"] = value; }
+		}
+
+		public bool CanCreateFee
+		{
+			get { return GetActionFlag("CanCreateFee"); }
+			set { ViewState["CanCreateFee"] = value; }
+		}
+
+		public bool CanRefundFee
+		{
+			get { return GetActionFlag("CanRefundFee"); }
+			set { ViewState["CanRefundFee"] = value; }
+		}
+
+		public bool HasOverPayments
+		{
+			get { return GetActionFlag("HasOverPayments"); }
+			set { ViewState["HasOverPayments"] = value; }
+		}
+
+		public bool HasDeposits
+		{
+			get { return GetActionFlag("HasDeposits"); }
+			set { ViewState["HasDeposits"] = value; }
+		}
+
+		public bool HasLastPayment
+		{
+			get { return GetActionFlag("HasLastPayment"); }
+			set { ViewState["HasLastPayment"] = value; }
+		}
+
+		public bool CanReverseLastPayment
+		{
+			get { return GetActionFlag("CanReverseLastPayment"); }
+			set { ViewState["CanReverseLastPayment"] = value; }
+		}
+
+		public bool CanVoidLastPayment
+		{
+			get { return GetActionFlag("CanVoidLastPayment"); }
+			set { ViewState["CanVoidLastPayment"] = value; }
+		}
+
+		/// <summary>
 		/// Empty, so loading adds nothing beyond the base control. It runs only because
 		/// InitializeComponent attaches it.
 		/// </summary>
@@ -134,6 +191,16 @@
 			InitializeComponent();
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// Applies the action flags just before rendering, after the host page has handled its
+		/// own events and had the chance to set them for this request.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			ApplyActionVisibility();
+			base.OnPreRender(e);
+		}
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
@@ -143,5 +210,48 @@
 		{    
             this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		private bool GetActionFlag(string key)
+		{
+			object value = ViewState[key];
+			return value == null ? true : (bool)value;
+		}
+
+		private bool IsActionFlagSet(string key)
+		{
+			return ViewState[key] != null;
+		}
+
+		/// <summary>
+		/// Shows or hides each pair from its flags, touching only pairs whose flags were set.
+		/// </summary>
+		private void ApplyActionVisibility()
+		{
+			SetPairVisible(ttActFeesPayFeesLink, labelActFeesPayFeesLink, CanPayFees, IsActionFlagSet("CanPayFees"));
+			SetPairVisible(ttActFeesCreateFeeLink, labelActFeesCreateFeeLink, CanCreateFee, IsActionFlagSet("CanCreateFee"));
+			SetPairVisible(ttActFeesRefundFeeLink, labelActFeesRefundFeeLink, CanRefundFee, IsActionFlagSet("CanRefundFee"));
+			SetPairVisible(ttActFeesRefundOverpaymentLink, labelActFeesRefundOverpaymentLink, HasOverPayments, IsActionFlagSet("HasOverPayments"));
+			SetPairVisible(ttActFeesTransferOverpaymentLink, labelActFeesTransferOverpaymentLink, HasOverPayments, IsActionFlagSet("HasOverPayments"));
+			SetPairVisible(ttActFeesRefundDepositsLink, labelActFeesRefundDepositsLink, HasDeposits, IsActionFlagSet("HasDeposits"));
+			SetPairVisible(ttReviewAllDeposits, labelActFeesViewAllDepositsLink, HasDeposits, IsActionFlagSet("HasDeposits"));
+			SetPairVisible(ttClearDeposits, labelActFeesClearDepositsLink, HasDeposits, IsActionFlagSet("HasDeposits"));
+
+			bool lastPaymentSet = IsActionFlagSet("HasLastPayment");
+			bool hasLastPayment = HasLastPayment;
+			SetPairVisible(ttLastPaymentTxt, labelLastPaymentTxt, hasLastPayment, lastPaymentSet);
+			SetPairVisible(ttReverseLastPaymentLink, labelReverseLastPaymentLink, hasLastPayment && CanReverseLastPayment, lastPaymentSet || IsActionFlagSet("CanReverseLastPayment"));
+			SetPairVisible(ttVoidLastPaymentLink, labelVoidLastPaymentLink, hasLastPayment && CanVoidLastPayment, lastPaymentSet || IsActionFlagSet("CanVoidLastPayment"));
+			SetPairVisible(ttLastPaymentStatus, labelLastPaymentStatusTxt, hasLastPayment, lastPaymentSet);
+		}
+
+		private void SetPairVisible(Control template, Control label, bool visible, bool apply)
+		{
+			if (!apply)
+				return;
+			if (template != null)
+				template.Visible = visible;
+			if (label != null)
+				label.Visible = visible;
+		}
 	}
 }
